Tapping to wake the worm while its idle one-shot is playing does not work properly. The wake-up animation starts, but when the one-shot's time is up the idle loop cuts it off and the idle timer is armed again, although the popup is about to hide. A popup that goes away partway through waking can also come back ignoring wake-up taps.

A wake-up tap should always take over completely from whatever the worm is doing, and every opening of the popup should start fresh. Idle timing, the animations used and the ignoring of repeated taps should stay as they are.

The worm has two timed sequences, and both write to track 0. PlayIdleOneShotAnimation plays the one-shot, waits for its duration, puts the idle loop back and arms the timer again. PlayWakeUpAnimation plays the wake-up animation, waits for its duration and asks the view model to hide the popup. The two run as separate coroutines, and nothing makes one give way to the other.

WakeUpWorm only calls DisableCountdown on the timer. That is enough while the idle loop is playing, because the timer is the only thing pending. Once the timer has fired, though, what is pending is the one-shot coroutine, and the timer callback throws away the handle that StartCoroutine returns. WakeUpWorm therefore has no means of stopping it. The sleeping coroutine wakes on schedule, replaces the wake-up animation with the loop, and arms the very timer that the tap has just disabled.

Some numbers make this concrete. Suppose the one-shot lasts 3 seconds, the wake-up animation lasts 4, and the user taps 1 second into the one-shot. Under the present code the wake-up animation starts at second 1, the one-shot coroutine resumes at second 3 and puts the idle loop on track 0, so only 2 of the 4 seconds are seen. The popup is asked to hide at second 5, while the worm looks asleep again. With a delay range of 5 to 12, the re-armed timer is then due somewhere between seconds 8 and 15, after the hide request. With the new code the tap at second 1 stops the one-shot sequence, the wake-up animation runs from 1 to 5, the hide request comes at 5, and no timer is armed in between.

There is a second gap in the same bookkeeping. wakeUpCoroutine doubles as the flag that ignores repeated taps, and it is cleared only at the end of PlayWakeUpAnimation. Unity stops coroutines when their GameObject is deactivated, so if the popup is deactivated partway through waking, that last line never runs. The field stays non-null, OpenPopup does not reset it, and every later tap returns early. Whether another route really closes the popup at that moment depends on the base view, which I still have to check, but OpenPopup should not rely on the previous session having ended neatly.

The smallest remedy would be to store the one-shot's handle and stop it in WakeUpWorm. That leaves two handles and two nearly identical coroutines, each of which has to know about the other. A check of wakeUpCoroutine after the wait in the idle coroutine would also protect the wake-up animation, but it would leave a stale coroutine alive that could outlast a quick close and reopen. Since track 0 holds one current animation at a time, I prefer the code to hold one timed sequence at a time as well.

So both cases go through PlayOneShot, which takes an animation name and a callback for what follows. It stops any earlier sequence first, then starts the shared coroutine and keeps its handle in oneShotCoroutine. For the idle break, the callback is PlayIdleLoop, which resumes the loop and arms the timer. For waking, it is FinishWakeUp, which asks for the hide. A stopped sequence never reaches its callback, and that is precisely what keeps the loop from coming back after a tap. The coroutine clears its own handle before invoking the callback, so a callback never sees a finished sequence as active.

The shared coroutine needs a duration for whichever name it is given. At present the durations come from two Spine.Animation fields filled by GetAnimation in OpenPopup, and nothing in these methods uses them for anything else. SetAnimation already returns the track entry, and that entry carries the animation just set, so PlayAnimation can return it and the coroutine can read Duration from there. The lookup fields and the helper then have no purpose. The wait is still the animation's own length, and an unknown name still fails inside SetAnimation as it does now.

Repeated taps need their own state now, because a non-null sequence handle may simply mean that an idle one-shot is playing, and a tap must get through in that case. isWakingUp takes on that role. It is set when the first tap is accepted and cleared after HidePopup, matching the point at which wakeUpCoroutine is cleared today. OpenPopup stops any leftover sequence and resets the flag before it starts the loop, so a reopened popup accepts taps, and a wake-up left over from the last session cannot hide the new one.

The timer keeps its current contract: Initialize with the time manager, a random delay and a callback, then StartCountdown. I do not call DisableCountdown in OpenPopup, since on a first opening the timer has not been initialised yet and I do not know how it behaves then. SleepModePopupViewWrapper merely closes the generic type over SleepModePopupViewModel, and OpenPopup keeps its signature, so that subclass should need no change.

A play mode test should tap in the middle of a one-shot, then check that track 0 still holds "wake-up" after the one-shot's length has passed, that the hide request comes once, and that the timer has not been started again. A second should tap twice while waking and expect a single hide. A third should deactivate the popup partway through waking, reopen it, and expect the loop to play and the next tap to be accepted. An ordinary one-shot with no tap should still return to "idle" and arm the timer once.

@@ -1,10 +1,10 @@
 /*
  * Keeps a Spine skeleton playing a looping idle animation while the sleep popup is open, and
- * breaks the loop at random intervals with a one-shot animation. Opening the popup looks up the
- * one-shot and wake-up animations, starts the loop and arms a timer. Each time the timer fires,
+ * breaks the loop at random intervals with a one-shot animation. Opening the popup drops whatever
+ * an earlier opening left running, starts the loop and arms a timer. Each time the timer fires,
  * the one-shot plays for its duration, the loop resumes and the timer is armed again. A wake-up
- * tap from the view model stops the timer and plays the wake-up animation, after which the view
- * model is asked to hide the popup.
+ * tap from the view model stops the timer and any one-shot in progress and plays the wake-up
+ * animation, after which the view model is asked to hide the popup.
  */
 using System.Collections;
 using Spine.Unity;
@@ -24,10 +24,10 @@
 
 	private SpineAnimationPlayer spineAnimationPlayer;
 
-	private Spine.Animation idleOneShotAnimation;
-	private Spine.Animation wakeUpAnimation;
-
-	private Coroutine wakeUpCoroutine;
+	// The idle one-shot and the wake-up animation share this handle, so only one of them can be
+	// in progress at a time.
+	private Coroutine oneShotCoroutine;
+	private bool isWakingUp;
 
 	private ITimeManager timeManager;
 
@@ -41,57 +41,71 @@
 		disposeBag.AddDisposable(ViewModel.WakeUpButtonTapStream.Subscribe(_ => { WakeUpWorm(); }));
 	}
 
-	private Spine.Animation GetAnimation(string name) {
-		return wormSkeleton.Skeleton.Data.Animations.Find(x => x.Name == name);
-	}
-
 	protected override void OpenPopup() {
 		base.OpenPopup();
 
-		idleOneShotAnimation = GetAnimation(idleOneShotAnimationName);
-		wakeUpAnimation = GetAnimation(wakeUpAnimationName);
+		// The popup may have gone away in the middle of a one-shot or of the wake-up animation.
+		StopOneShot();
+		isWakingUp = false;
 
-		PlayAnimation(idleLoopAnimationName, true);
-		SetTimerForIdleOneShot();
+		PlayIdleLoop();
 
 		transform.SetAsLastSibling();
 	}
 
-	private void PlayAnimation(string animationName, bool loop) {
+	private Spine.TrackEntry PlayAnimation(string animationName, bool loop) {
 		// Track 0 is always used, so each call replaces whatever animation is playing there.
-		wormSkeleton.AnimationState.SetAnimation(0, animationName, loop);
+		return wormSkeleton.AnimationState.SetAnimation(0, animationName, loop);
 	}
 
 	private void SetTimerForIdleOneShot() {
 		// The delay is drawn between the x and y of idleOneShotAnimationTime; for (5, 12) it falls
 		// between 5 and 12 seconds. The timer needs the injected time manager, so injection must
 		// happen before the popup opens.
-		idleOneShotTimer.Initialize(timeManager, Random.Range(idleOneShotAnimationTime.x, idleOneShotAnimationTime.y), () => { StartCoroutine(PlayIdleOneShotAnimation()); });
+		idleOneShotTimer.Initialize(timeManager, Random.Range(idleOneShotAnimationTime.x, idleOneShotAnimationTime.y), () => { PlayOneShot(idleOneShotAnimationName, PlayIdleLoop); });
 		idleOneShotTimer.StartCountdown();
 	}
 
-	private IEnumerator PlayIdleOneShotAnimation() {
-		PlayAnimation(idleOneShotAnimationName, false);
-		// Waits for the one-shot's own length from the skeleton data, which OpenPopup looked up.
-		yield return new WaitForSeconds(idleOneShotAnimation.Duration);
+	private void PlayIdleLoop() {
 		PlayAnimation(idleLoopAnimationName, true);
 		SetTimerForIdleOneShot();
 	}
 
-	private void WakeUpWorm() {
-		// wakeUpCoroutine stays non-null until the wake-up animation ends and the popup is hidden,
-		// so repeated taps in that window do nothing.
-		if (wakeUpCoroutine != null) {
+	private void PlayOneShot(string animationName, System.Action onComplete) {
+		// An interrupted one-shot never reaches its onComplete.
+		StopOneShot();
+		oneShotCoroutine = StartCoroutine(PlayOneShotAnimation(animationName, onComplete));
+	}
+
+	private void StopOneShot() {
+		if (oneShotCoroutine == null) {
 			return;
 		}
-		idleOneShotTimer.DisableCountdown();
-		wakeUpCoroutine = StartCoroutine(PlayWakeUpAnimation());
+		StopCoroutine(oneShotCoroutine);
+		oneShotCoroutine = null;
 	}
 
-	private IEnumerator PlayWakeUpAnimation() {
-		PlayAnimation(wakeUpAnimationName, false);
-		yield return new WaitForSeconds(wakeUpAnimation.Duration);
+	private IEnumerator PlayOneShotAnimation(string animationName, System.Action onComplete) {
+		Spine.TrackEntry trackEntry = PlayAnimation(animationName, false);
+		// Waits for the animation's own length from the skeleton data.
+		yield return new WaitForSeconds(trackEntry.Animation.Duration);
+		oneShotCoroutine = null;
+		onComplete();
+	}
+
+	private void WakeUpWorm() {
+		// isWakingUp stays true until the wake-up animation ends and the popup is hidden,
+		// so repeated taps in that window do nothing.
+		if (isWakingUp) {
+			return;
+		}
+		isWakingUp = true;
+		idleOneShotTimer.DisableCountdown();
+		PlayOneShot(wakeUpAnimationName, FinishWakeUp);
+	}
+
+	private void FinishWakeUp() {
 		ViewModel.HidePopup();
-		wakeUpCoroutine = null;
+		isWakingUp = false;
 	}
 }
